A link folder can take in a component and let go of one, but nothing else in its membership handling is a single call. Moving a component into another folder means removing it here and then registering it elsewhere through the folder manager. Emptying a folder, or folding one group into another, means walking the folder's children while the manager's map changes under the walk. The folder also cannot say how many children it holds. The folder should offer these operations itself: move one child or all children to another folder, empty itself, and report its size. Each should report what it actually did.

The folder model keeps no children of its own. AddChildComponent calls RegisterChildToFolder on the folder manager with the component and this folder's Key. RemoveChildComponent first checks membership through ContainsChildComponent, which compares Key with FindParentFolder. It then calls UnregisterChildToFolder. GetAllChildComponents returns whatever FindAllChildComponentsForFolder hands back for Key. Everything is one component at a time, and membership is only ever changed between "this folder" and "no folder".

The missing operations follow from that. To move a component into another group, a caller has to unregister it here and then register it under the other folder's key. The folder model cannot do the second step, because AddChildComponent always uses its own Key. Emptying a group is harder. A caller would iterate GetAllChildComponents and remove each entry. That sequence comes straight from the manager and is keyed on the same child-to-folder map that UnregisterChildToFolder changes, so it is probably a lazy view over that map. Changing a dictionary while enumerating a query over it throws in .NET. Even if it does not throw, the walk can skip entries. The folder is the natural owner of that snapshot-then-change rule, because it knows all its membership changes go through one manager.

I am adding four members. MoveChildComponentTo takes a component key and a target folder key and returns a bool. MoveAllChildComponentsTo takes a target folder key and returns how many components moved. RemoveAllChildComponents returns how many components were taken out. ChildComponentCount and HasChildComponents are read-only properties. A private helper, SnapshotChildComponents, copies the manager's sequence into a List before any change is made. Both bulk operations and both properties go through it, so an empty or null result from the manager becomes an empty list in one place.

For the target I take an IVenueElementKey rather than another folder model. The folder already talks to the manager only in keys: RegisterChildToFolder takes a component key and a folder key. Taking a model would make me depend on members of the folder interface that I would only be guessing at. It would also force callers that hold just a key, as the manager itself does, to look the model up first. A key also makes the self-move check a plain Key.Equals(targetFolderKey), the same comparison ContainsChildComponent already uses.

The move does unregister-then-register rather than relying on RegisterChildToFolder to overwrite the old parent. I do not know whether a second registration replaces or adds. Unregistering first means the component is never filed under two folders, whichever way the manager behaves. The cost is one extra manager call per move, which does not matter for link groups.

The single move keeps the guard style of RemoveChildComponent. If the component is not a child of this folder, it logs through TelnetLog.Fail and does nothing, but it returns false instead of returning silently. That protects another folder's child from being pulled out through this folder, for the same reason the existing removal guard does. A null target is also logged and refused. Otherwise the component would be unregistered and then registered under no folder at all, which is a removal in disguise; callers that want that should call RemoveChildComponent. Moving to this folder's own key returns false without a log. It is a harmless no-op that a drag-and-drop onto the same group can easily produce, and it should not raise a failure.

MoveAllChildComponentsTo checks the self-target first and returns 0 at once. Without that check it would loop and get false from every single move. It then walks the snapshot and counts the moves that report success. Because each move re-checks membership against the manager, a child that some other code removes partway through is skipped rather than double-handled. The count tells the caller how many were really moved.

RemoveAllChildComponents calls UnregisterChildToFolder directly for each snapshot entry rather than going through RemoveChildComponent. Every entry was reported by the manager as a child of this folder moments earlier, so the extra membership lookup per child would only repeat what the snapshot already says. The method returns the snapshot's count. Neither the folder's Name nor its Key changes; emptying a group does not delete it.

None of these are wrapped in undo commands, and I want that to be explicit. Only the rename goes through Caretaker.Instance.ExecuteAdd with a HiQnetLinkingUndoFolderChangeName command. The existing AddChildComponent and RemoveChildComponent apply directly too, so the new membership operations match them. Building undoable versions would need new command classes in the undo namespace, which is a separate piece of work. The header comment currently lists only adding, removing, testing and listing as going through the manager. I am extending it to name moving and emptying, and to say these are applied directly while only the rename is undoable.

Serialization is untouched. ToXml still writes just Name and Key, and FromXml still reads them back. The manager keeps holding membership, so no saved layout changes. The new methods only read and write through the same manager calls the class already makes.

An example. Folder A holds c1 and c2, and folder B is empty. Today, emptying A into B takes a caller loop over GetAllChildComponents(). That loop either risks a collection-modified exception or needs its own ToList, and it has no way to re-register through A's model. With the new code, A.MoveAllChildComponentsTo(B.Key) snapshots [c1, c2] and unregisters and registers each. It returns 2. Afterwards A.ChildComponentCount is 0, A.HasChildComponents is false, and FindParentFolder(c1) gives B's key. Calling A.MoveChildComponentTo(c3, B.Key) for a c3 that lives in B logs the "does not contain" failure and returns false, and c3 stays in B. A.MoveAllChildComponentsTo(A.Key) returns 0 and calls nothing on the manager.

A second case is RemoveAllChildComponents on a folder the manager reports as having no children. If FindAllChildComponentsForFolder returns an empty sequence, or null, the snapshot is an empty list, no manager call is made, and the result is 0. The count properties give 0 and false in the same situation instead of throwing on a null.

Tests should pin down several things. The bulk move count should equal the number of children that actually changed parent. A move to the folder's own key should leave every child in place with no manager calls and no failure log. A move of a non-member should log and change nothing. After RemoveAllChildComponents, FindParentFolder for each former child should no longer give this folder's key, while Name and Key are unchanged. A test against a manager whose child sequence is live over its map would show that the bulk operations do not fail partway through, which is the main reason the snapshot exists.

@@ -2,7 +2,8 @@
  * Models a named folder of link components, identified by a venue element key that is minted on
  * construction or replaced when loading. The folder keeps no child list of its own: adding,
  * removing, testing and listing children all go through the folder manager in the service package,
- * keyed by this folder's Key. A rename is wrapped in an undo command rather than applied directly.
+ * keyed by this folder's Key, and so do moving children into another folder and emptying the folder.
+ * Membership changes are applied directly; only a rename is wrapped in an undo command.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,55 @@
             _hqLinkServicePackage.HQLinkFolderManager.UnregisterChildToFolder(componentKey);
         }
 
+        /// <summary>
+        /// Moves one component from this folder into the folder identified by targetFolderKey.
+        /// Returns false, and leaves the component where it is, when it is not a child of this
+        /// folder, when the target is missing, or when the target is this folder.
+        /// </summary>
+        public bool MoveChildComponentTo(IVenueElementKey componentKey, IVenueElementKey targetFolderKey)
+        {
+            if (targetFolderKey == null)
+            {
+                TelnetLog.Fail("Tried to move component to a folder without a key");
+                return false;
+            }
+            if (Key.Equals(targetFolderKey))
+            {
+                return false;
+            }
+            if (! ContainsChildComponent(componentKey))
+            {
+                TelnetLog.Fail("Tried to move component from folder which does not contain the component");
+                return false;
+            }
+            // Unregister first so the component is never filed under two folders, whatever the
+            // manager does with a second registration.
+            _hqLinkServicePackage.HQLinkFolderManager.UnregisterChildToFolder(componentKey);
+            _hqLinkServicePackage.HQLinkFolderManager.RegisterChildToFolder(componentKey, targetFolderKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every child of this folder into the target folder and returns how many moved.
+        /// Moving a folder into itself moves nothing.
+        /// </summary>
+        public int MoveAllChildComponentsTo(IVenueElementKey targetFolderKey)
+        {
+            if (Key.Equals(targetFolderKey))
+            {
+                return 0;
+            }
+            int moved = 0;
+            foreach (IVenueElementKey componentKey in SnapshotChildComponents())
+            {
+                if (MoveChildComponentTo(componentKey, targetFolderKey))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
         public bool ContainsChildComponent(IVenueElementKey componentKey)
         {
             // True only when the manager names this folder's Key as the component's parent; a
@@ -72,9 +122,44 @@
             return Key.Equals(_hqLinkServicePackage.HQLinkFolderManager.FindParentFolder(componentKey));
         }
 
+        /// <summary>
+        /// Number of components the folder manager currently files under this folder's Key.
+        /// </summary>
+        public int ChildComponentCount
+        {
+            get { return SnapshotChildComponents().Count; }
+        }
+
+        public bool HasChildComponents
+        {
+            get { return SnapshotChildComponents().Count > 0; }
+        }
+
         public IEnumerable<IVenueElementKey> GetAllChildComponents()
         {
             return _hqLinkServicePackage.HQLinkFolderManager.FindAllChildComponentsForFolder(Key);
+        }
+
+        /// <summary>
+        /// Takes every component out of this folder, leaving them in no folder, and returns how
+        /// many were removed. The folder's Name and Key are left as they are.
+        /// </summary>
+        public int RemoveAllChildComponents()
+        {
+            List<IVenueElementKey> children = SnapshotChildComponents();
+            foreach (IVenueElementKey componentKey in children)
+            {
+                _hqLinkServicePackage.HQLinkFolderManager.UnregisterChildToFolder(componentKey);
+            }
+            return children.Count;
+        }
+
+        // The manager's sequence may be backed by the map that unregistering changes, so the bulk
+        // operations work from a copy taken before the first change.
+        private List<IVenueElementKey> SnapshotChildComponents()
+        {
+            IEnumerable<IVenueElementKey> children = GetAllChildComponents();
+            return children == null ? new List<IVenueElementKey>() : children.ToList();
         }
 
         /// <summary>
